The MTFF analysis reports one mean time and, per failure mode, the probability that it comes first. That hides how widely the failure time varies, and whether two equally likely modes strike early or late.

On request, the analysis should also report the standard deviation of the time to first failure and, for each mode, the mean time given that this mode is the one reached. When sensitivity variables are given, both figures need their derivatives too. A mode that can never be reached has no such time and should show as not a number. Callers who do not ask must get exactly today's results.

The analysis today boils the whole failure behaviour down to first-order figures. Each mode's probability comes from `-initialGuess.ScalarProduct(currentVector)`, and the result list holds the MTFF entry, one probability per mode and the derivatives of those. Nothing says how far the failure time spreads around its mean, or when a particular mode tends to strike. Both questions come straight after the two that are already answered, and the quantities needed for them are nearly all at hand.

A small chain shows what gets lost. Take two safe states: the first moves to the second at rate 1 and to mode a at rate 1, and the second moves to mode b at rate 1. The solution vector x is (-0.5, -0.5), so the MTFF is 1 and both modes have probability 0.5. On those numbers the modes look alike. Yet a can only strike from the first state, at a mean time of 0.5, while b needs both steps and has a mean time of 1.5.

The missing information is the second moment, and it costs one more solve with the same generator. If x satisfies x·Q = b, I solve u·Q = x. For an absorbing chain, twice the sum of u is the mean of the squared time, and u·r, with r the absorption rates into a mode, is the mean time restricted to runs that end in that mode. Dividing that by the mode's probability gives the conditional mean.

With the chain above, u comes out as (0.25, 0.75). The second moment is 2, the variance is 2 - 1 = 1 and the standard deviation is 1. The weight for a is 0.25 and for b 0.75, and dividing by 0.5 gives 0.5 and 1.5. Weighted by the probabilities they add back to the MTFF of 1, a useful cross-check whenever every unsafe state belongs to exactly one mode. This relies on b being a unit weight on the starting state, which is probably so, since otherwise the existing probabilities would not add to one either.

I considered a transient analysis giving the full distribution, but that is a different kind of computation and needs a time grid from the user. Solving once per mode would also work, yet it is wasteful: u does not depend on the mode, so a single solve serves the standard deviation and every conditional mean. That fits how the present code treats probabilities, with one solution followed by a dot product per mode.

The derivatives follow the pattern already in the sensitivity loop. There y = -x' is in `solverInitialGuess` after the solve. Differentiating u·Q = x gives v·Q = y + u·Q', with v = -u'. So each variable needs one further solve, its right side being u multiplied by the sensitivity matrix plus y. The second moment then changes by -2·sum(v), and a mode's weight by u·r' - v·r. Leaving derivatives out would make the new figures the only ones that ignore the requested variables, so I include them.

I check the signs on a single state with exit rate 2, all into one mode, differentiating by that rate. Here x = -0.5, u = 0.25 and y = -0.25. The right side for v is -0.25 - 0.25 = -0.5, so v = 0.25 and the second moment's derivative is -0.5. The standard deviation is 0.5 and its derivative is (-0.25 + 0.125) / 0.5 = -0.25. That matches an exponential time, whose deviation is one over the rate. The conditional mean is 0.5 too, and its derivative is also -0.25.

Vector reuse is the part to be careful with. `generatorTimesInitialVector` serves as scratch for right sides, and the mode loop then writes absorption rates into the same storage under the name `tmpCurrentVector`. The extra solve for v therefore has to finish before that loop starts, and its result needs a vector of its own, because `solverInitialGuess` is still read for the probability derivatives. For the base solve I copy x into the scratch vector instead of handing `initialGuess` over as the right side. I have no guarantee that every solver leaves its right side alone, and a damaged x would silently spoil the sensitivities.

The per-mode rate vectors are kept today only when `sensitivity.Count > 0`; otherwise each mode overwrites `currentVector`. The conditional means need those vectors as well, so the condition has to cover the new request. Without that, a request with no sensitivity variables would take a dot product with a null vector. With it, memory grows by one vector per mode beyond the first, which is what a sensitivity run already pays.

A mode with probability 0 has no conditional mean. I return NaN for it and for its derivatives explicitly, testing for a probability above zero, so a tiny negative value from an iterative solver does not turn into a meaningless quotient. The entry stays in the list, which keeps its shape independent of the model. For the standard deviation I do not clamp the variance at zero: with n safe states it is at least the squared mean divided by n, so a negative value means the solve is too inaccurate, and NaN says that more honestly than 0 would.

The request has to be optional. It costs extra solves, and code that reads the list may recognise the plain MTFF entry by its lack of flags. I add a last parameter `includeTimeSpread` to the factory constructor, defaulting to false. The example program and the job tests construct the factory with four arguments, so they still compile and get the same entries in the same order. Assemblies built against the old constructor need a rebuild, which seems acceptable for code that lives in one program.

The new entries go after all existing ones, so even callers who ask for them find the familiar part of the list unchanged. They are named `MTFF_stddev` and, per mode, the mode followed by `_mtff`, with `_sens_` and the variable for derivatives, in line with the existing naming. I set `FailureMode` and `SensitivityVariable` where they apply, but leave flags such as `IsMtffSensitivity` and `IsFailureProbability` alone, because these figures are neither and a filter on those flags should not pick them up.

The quotient arithmetic goes into a small private class instead of the body of `Run`. There it depends only on plain doubles, and the numerical code keeps to solves and dot products. One helper writes and reports the entries, since each needs the same name, value and invariant text. All figures are computed before the list is created, so a failure in the extra solve still leaves no partial results.

Tests should pin the two-state chain with its values 1, 0.5 and 1.5, and the single-state derivatives of -0.25. A central difference on a larger net would check the derivative formulas independently, and running the same model through LU and the iterative solvers would confirm the repeated solves agree. I also want a case with an unreachable mode giving NaN, one with the spread requested but no sensitivity variables, and one without the request whose result list equals today's.

@@ -5,7 +5,9 @@
  * as unsafe every state with no successor or matching a failure-mode CTL formula, and builds a
  * sparse generator over the remaining safe states only. One linear solve on that generator, with
  * rates into unsafe states taken off its diagonal, gives a vector whose sum and dot products with
- * per-mode absorption rate vectors yield every result. The factory holds the inputs and makes
+ * per-mode absorption rate vectors yield these results. On request, a second solve with the first
+ * solution as right side adds the standard deviation of the time to first failure and the mean
+ * time to each failure mode given that it is reached first. The factory holds the inputs and makes
  * workflows, and each workflow's fields are filled by a single Run call.
  */
 using System;
@@ -72,8 +74,15 @@
 
         private EvaluateCtlExpressionAlgorithm evaluateAlgorithm;
 
-        public MtffWorkflow(IProgressReporter progressReporter, PetriNetBase.PetriNet welsatroPetriNet, IList<string> failureModes, AlgorithmType algorithmType, IList<string> sensitivity)
-        {
+        /// <summary>
+        /// Requests the standard deviation and the per-mode mean times, at the price of one more
+        /// solve for the base rates and one more per sensitivity variable.
+        /// </summary>
+        private readonly bool includeTimeSpread;
+
+        public MtffWorkflow(IProgressReporter progressReporter, PetriNetBase.PetriNet welsatroPetriNet, IList<string> failureModes, AlgorithmType algorithmType, IList<string> sensitivity, bool includeTimeSpread)
+        {
+            this.includeTimeSpread = includeTimeSpread;
             this.progressReporter = progressReporter;
             this.welsatroPetriNet = welsatroPetriNet;
             this.failureModes = failureModes;
@@ -311,10 +320,10 @@
                         // going to the mode, -(-0.5·2) = 1.
                         failureProbabilities[i] = -initialGuess.ScalarProduct(currentVector);
 
-                        // With sensitivities requested each mode keeps its own rate vector for the
-                        // derivative formula; the last mode keeps currentVector itself, so no
-                        // spare vector is allocated.
-                        if (sensitivity.Count > 0)
+                        // With sensitivities or the time spread requested each mode keeps its own
+                        // rate vector for the later formulas; the last mode keeps currentVector
+                        // itself, so no spare vector is allocated.
+                        if (sensitivity.Count > 0 || includeTimeSpread)
                         {
                             failureRateVectors[i] = currentVector;
                             if (i != failureModes.Count - 1)
@@ -336,6 +345,36 @@
                     // Indexed [failure mode, sensitivity variable].
                     var mttfFms = new double[failureModes.Count, sensitivity.Count];
 
+                    // The time spread rests on a second solution u with u·Q = x, where x is the
+                    // first solution; these stay null when the spread is not requested.
+                    var momentVector = includeTimeSpread ? bufferProvider.GetLeftCompatibleVector<double>(generatorMatrix) : null;
+                    var momentSensitivityVector = includeTimeSpread ? bufferProvider.GetLeftCompatibleVector<double>(generatorMatrix) : null;
+                    TimeSpread timeSpread = null;
+                    if (includeTimeSpread)
+                    {
+                        progressReporter.ReportMessage(ReportMessageLevel.Info, "Calculating spread of the time to first failure...");
+                        progressReporter.ReportMessage(ReportMessageLevel.Info, "");
+
+                        // The solver gets a copy of x as right side, so x itself stays intact for
+                        // the sensitivities whatever the solver does with that vector.
+                        generatorTimesInitialVector.Clear();
+                        generatorTimesInitialVector.Add(initialGuess, 1);
+                        linSolver.Matrix = generatorMatrix;
+                        linSolver.RightVector = generatorTimesInitialVector;
+                        momentVector.Clear();
+                        linSolver.InitialGuess = momentVector;
+                        linSolver.Execute();
+
+                        // E[T^2] = 2·sum(u), and u·r is the mean time counted only over the runs
+                        // that end in the mode with rate vector r.
+                        timeSpread = new TimeSpread(mttf, failureProbabilities, sensitivity.Count);
+                        timeSpread.SetSecondMoment(2 * momentVector.Sum());
+                        for (var i = 0; i < failureModes.Count; i++)
+                        {
+                            timeSpread.SetModeWeight(i, momentVector.ScalarProduct(failureRateVectors[i]));
+                        }
+                    }
+
                     for (var i = 0; i < sensitivity.Count; i++)
                     {
                         progressReporter.ReportMessage(ReportMessageLevel.Info, "Calculating MTFF sensitivity to {0}...", sensitivity[i]);
@@ -374,6 +413,20 @@
                         // MTFF = -sum(x), so its derivative is -sum(x') = sum(y).
                         mttfWts[i] = solverInitialGuess.Sum();
 
+                        if (includeTimeSpread)
+                        {
+                            // Differentiating u·Q = x gives v·Q = y + u·Q' with v = -u'. The right
+                            // side is built in the vector that tmpCurrentVector also names, so this
+                            // solve must finish before the mode loop below writes rates there.
+                            matrix.MultiplyFromLeft(momentVector, generatorTimesInitialVector);
+                            generatorTimesInitialVector.Add(solverInitialGuess, 1);
+                            linSolver.RightVector = generatorTimesInitialVector;
+                            momentSensitivityVector.Clear();
+                            linSolver.InitialGuess = momentSensitivityVector;
+                            linSolver.Execute();
+                            timeSpread.SetSecondMomentSensitivity(i, mttfWts[i], -2 * momentSensitivityVector.Sum());
+                        }
+
                         failureRateComposer.TransitionRateProvider = sensitivityRateProvider;
                         for (var j = 0; j < failureModes.Count; j++)
                         {
@@ -388,6 +441,13 @@
                             // failureRateVectors[j] holds r for mode j and tmpCurrentVector now
                             // holds r'.
                             mttfFms[j, i] = solverInitialGuess.ScalarProduct(failureRateVectors[j]) - initialGuess.ScalarProduct(tmpCurrentVector);
+
+                            if (includeTimeSpread)
+                            {
+                                // (u·r)' = u'·r + u·r' = u·r' - v·r.
+                                var weightSensitivity = momentVector.ScalarProduct(tmpCurrentVector) - momentSensitivityVector.ScalarProduct(failureRateVectors[j]);
+                                timeSpread.SetModeWeightSensitivity(j, i, mttfFms[j, i], weightSensitivity);
+                            }
                         }
                     }
 
@@ -398,8 +458,8 @@
                     progressReporter.ReportMessage(ReportMessageLevel.Info, "");
                     progressReporter.ReportMessage(ReportMessageLevel.Info, "MTFF = {0}", mttf);
                     // Results are listed as MTFF, then its sensitivities, then each failure
-                    // probability followed by its sensitivities; values are formatted with the
-                    // invariant culture.
+                    // probability followed by its sensitivities, and last the time spread if it was
+                    // requested; values are formatted with the invariant culture.
                     AnalysisResults.Add(new AnalysisResultOfMtff<double>("MTFF", mttf, mttf.ToString(CultureInfo.InvariantCulture)));
                     if (sensitivity.Count > 0)
                         progressReporter.ReportMessage(ReportMessageLevel.Info, "\tSensitivities for variables:");
@@ -429,6 +489,11 @@
                     }
 
                     progressReporter.ReportMessage(ReportMessageLevel.Info, "");
+                    if (includeTimeSpread)
+                    {
+                        AddTimeSpreadResults(timeSpread);
+                        progressReporter.ReportMessage(ReportMessageLevel.Info, "");
+                    }
                     // The completion report gets the time before the stopwatch stops;
                     // CompletionTimeInMilliseconds is set only on success.
                     progressReporter.ReportCompletion(stopwatch.ElapsedMilliseconds);
@@ -477,6 +542,95 @@
         public Observer.IWorkflowObserver WorkflowObserver { get; set; }
 
         public List<IAnalysisResult> AnalysisResults { get; private set; }
+
+        /// <summary>
+        /// Appends the standard deviation and its sensitivities, then each mode's mean time and its
+        /// sensitivities; AnalysisResults must already be assigned.
+        /// </summary>
+        private void AddTimeSpreadResults(TimeSpread timeSpread)
+        {
+            AddTimeSpreadResult("MTFF_stddev", timeSpread.StandardDeviation, null, null);
+            for (var j = 0; j < sensitivity.Count; j++)
+            {
+                AddTimeSpreadResult(string.Format("MTFF_stddev_sens_{0}", sensitivity[j]), timeSpread.StandardDeviationSensitivities[j], null, sensitivity[j]);
+            }
+
+            for (var i = 0; i < failureModes.Count; i++)
+            {
+                AddTimeSpreadResult(string.Format("{0}_mtff", failureModes[i]), timeSpread.ModeTimes[i], failureModes[i], null);
+                for (var j = 0; j < sensitivity.Count; j++)
+                {
+                    AddTimeSpreadResult(string.Format("{0}_mtff_sens_{1}", failureModes[i], sensitivity[j]), timeSpread.ModeTimeSensitivities[i, j], failureModes[i], sensitivity[j]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// None of the kind flags is set, since these values are neither probabilities nor
+        /// derivatives of the MTFF or of a probability.
+        /// </summary>
+        private void AddTimeSpreadResult(string name, double value, string failureMode, string sensitivityVariable)
+        {
+            progressReporter.ReportMessage(ReportMessageLevel.Info, "{0} = {1}", name, value);
+            AnalysisResults.Add(new AnalysisResultOfMtff<double>(name, value, value.ToString(CultureInfo.InvariantCulture)) {FailureMode = failureMode, SensitivityVariable = sensitivityVariable});
+        }
+
+        /// <summary>
+        /// Turns second moments and per-mode time weights into the reported figures. The plain
+        /// values must be set before their sensitivities, which are computed from them.
+        /// </summary>
+        private class TimeSpread
+        {
+            private readonly double mttf;
+            private readonly double[] probabilities;
+
+            public TimeSpread(double mttf, double[] probabilities, int sensitivityCount)
+            {
+                this.mttf = mttf;
+                this.probabilities = probabilities;
+                StandardDeviationSensitivities = new double[sensitivityCount];
+                ModeTimes = new double[probabilities.Length];
+                ModeTimeSensitivities = new double[probabilities.Length, sensitivityCount];
+            }
+
+            public double StandardDeviation { get; private set; }
+
+            public double[] StandardDeviationSensitivities { get; private set; }
+
+            /// <summary>
+            /// Mean time to failure given the mode; NaN for a mode that is never reached.
+            /// </summary>
+            public double[] ModeTimes { get; private set; }
+
+            /// <summary>
+            /// Indexed [failure mode, sensitivity variable].
+            /// </summary>
+            public double[,] ModeTimeSensitivities { get; private set; }
+
+            public void SetSecondMoment(double secondMoment)
+            {
+                StandardDeviation = System.Math.Sqrt(secondMoment - mttf * mttf);
+            }
+
+            public void SetSecondMomentSensitivity(int variable, double mttfSensitivity, double secondMomentSensitivity)
+            {
+                // s^2 = E[T^2] - m^2, so s' = (E[T^2]' / 2 - m·m') / s.
+                StandardDeviationSensitivities[variable] = (secondMomentSensitivity / 2 - mttf * mttfSensitivity) / StandardDeviation;
+            }
+
+            public void SetModeWeight(int mode, double weight)
+            {
+                ModeTimes[mode] = probabilities[mode] > 0 ? weight / probabilities[mode] : double.NaN;
+            }
+
+            public void SetModeWeightSensitivity(int mode, int variable, double probabilitySensitivity, double weightSensitivity)
+            {
+                // Quotient rule on weight / probability.
+                ModeTimeSensitivities[mode, variable] = probabilities[mode] > 0
+                    ? (weightSensitivity - ModeTimes[mode] * probabilitySensitivity) / probabilities[mode]
+                    : double.NaN;
+            }
+        }
 
         /// <summary>
         /// Sets the expression on the shared evaluator, runs it, and intersects its result with the
@@ -502,10 +656,17 @@
         private readonly AlgorithmType algorithmType;
         private readonly IList<string> sensitivity;
 
+        private readonly bool includeTimeSpread;
+
         public string Name { get { return "MTFF"; } }
 
-        public MtffWorkflowFactory(PetriNetBase.PetriNet welsatroPetriNet, IList<string> failureModes, AlgorithmType algorithmType, IList<string> sensitivity = null)
-        {
+        /// <summary>
+        /// With includeTimeSpread set, the results also hold the standard deviation of the time to
+        /// first failure and each mode's mean time, with sensitivities; otherwise they do not.
+        /// </summary>
+        public MtffWorkflowFactory(PetriNetBase.PetriNet welsatroPetriNet, IList<string> failureModes, AlgorithmType algorithmType, IList<string> sensitivity = null, bool includeTimeSpread = false)
+        {
+            this.includeTimeSpread = includeTimeSpread;
             this.welsatroPetriNet = welsatroPetriNet;
             this.failureModes = failureModes;
             this.algorithmType = algorithmType;
@@ -516,7 +677,7 @@
 
         public IWorkflow MakeWorkflow(IProgressReporter progressReporter)
         {
-            return new MtffWorkflow(progressReporter, welsatroPetriNet, failureModes, algorithmType, sensitivity);
+            return new MtffWorkflow(progressReporter, welsatroPetriNet, failureModes, algorithmType, sensitivity, includeTimeSpread);
         }
     }
 }
